Frame colors exist only as enum member names such as Space_Gray, Jet_Black or Midnight_Green. Anything that shows a color to a person, or reads one back from text, has to handle the underscores and exact spelling itself. There is also no ready list of the colors a user can actually choose, which is every color except Unknown. I want readable color names ("Space Gray"), a forgiving way to turn typed or stored text back into a color that ignores case, spaces, hyphens and underscores, and that list of choosable colors in declaration order.

FrameColors is a plain positional enum. Its members are spelled the way identifiers have to be spelled, so any color made of two words carries an underscore: Jet_Black, Midnight_Green, Pacific_Blue, Rose_Gold, Sierra_Blue, Sky_Blue, Space_Black, Space_Gray. The file offers nothing besides the enum itself. Code that wants to show a color in a menu, or to match a color named in text, has to do the conversion on its own. The program picks colors in several places: the settings code assigns Green, Jet_Black, Sky_Blue, Space_Gray and others, the layout code falls back to Unknown when a device has no frame, and the lookup code picks default colors per device type. So there are several spots that would each need the same conversion.

Without help, the obvious tool is the framework's own enum parsing. It is a poor fit here. Enum.TryParse expects the member name, so "Space Gray" and "space-gray" both fail. It also accepts plain numbers and comma-joined names. With the current member order, "7" would parse to Jet_Black and "1,2" would combine Black and Blue into Coral. Text that a person types, or that comes back from a label, should not be read that way.

The right home for the fix is the file that declares the enum, because it is the only place that knows every member. I am adding three static members on DeviceFrame next to FrameColors, in their own region after the class definitions, so the enum block stays as it is.

The first is GetFrameColorDisplayName. It takes the member name from ToString and replaces each underscore with a space, so Space_Gray gives "Space Gray" and Natural gives "Natural". I derive the text from the name rather than keeping a separate table of strings. A table would have to be updated by hand every time a member is appended, and the enum's comment already tells maintainers to append new colors at the end. Deriving the text keeps both in step automatically. Unknown comes out as "Unknown". A value cast from a number that no member has comes out as that number, because that is what ToString gives. I accept that rather than inventing a name.

The second is TryParseFrameColor. I bring both sides into one form before comparing them. A private helper, NormalizeFrameColorName, trims the text, drops every character that is not a letter or digit, and lowercases what is left with the invariant culture. So "Space Gray", "space-gray", "SPACE_GRAY" and "SpaceGray" all become "spacegray". The method then walks Enum.GetValues and compares the normalized member names with an ordinal comparison. Matching only against real member names keeps the numeric and comma-joined forms out. "7" normalizes to "7", which no member matches, so the method returns false.

I checked that normalizing cannot make two members collide. Midnight and Midnight_Green become "midnight" and "midnightgreen". Space_Black and Space_Gray stay apart, and so do Sky_Blue and Sierra_Blue. If two members ever did normalize to the same text, the walk would return the first one in enum order. A test should assert that every member round-trips, which would catch such a collision.

Edge cases for parsing. A null, empty or whitespace-only argument returns false before anything else runs. Text made only of punctuation, such as "--", normalizes to nothing. No member name is empty, so it also returns false. On every failure the out value is Unknown, the enum's default, so a caller who ignores the result still gets the same value the layout code already uses for "no color". "Unknown" itself parses successfully to Unknown. I allow that so that GetFrameColorDisplayName and TryParseFrameColor round-trip for every member, including the default. A caller who wants to treat Unknown as "nothing chosen" can check the value.

Two worked examples. Input "rose gold". Today, parsing through the enum fails because no member is named "rose gold". With the new method it normalizes to "rosegold", matches Rose_Gold, and returns true with Rose_Gold. Input " Jet-Black ". The framework parse fails on the hyphen. The new method trims, drops the hyphen, lowercases to "jetblack", and returns Jet_Black. Going the other way, GetFrameColorDisplayName(FrameColors.Jet_Black) gives "Jet Black", and passing that back gives Jet_Black again.

The third member is GetSelectableFrameColors. It returns a read-only collection of every member except Unknown, which is the list a color picker needs. Enum.GetValues returns values ordered by their numbers. Here the numbers follow declaration order, so the picker shows the colors in the order the enum lists them, with Natural last. The file already imports System.Collections.ObjectModel, so ReadOnlyCollection needs nothing new. The list is built into a List and wrapped with AsReadOnly, which needs System.Collections.Generic. I return a fresh collection on each call. It is small and cheap, and callers cannot change a shared one.

The new code needs System for Enum and StringComparison, System.Collections.Generic for List, and System.Text for StringBuilder. I add those using directives beside the existing ones, in alphabetical order. If the project also has implicit global usings, the repeated System directive is harmless.

I am also updating the summary on FrameColors. The member names now become user-facing text and parsing keys, so renaming a member changes what people see and which text parses to it. That sits alongside the existing warning that inserting a member shifts the numbers of later members. Nothing existing changes: no member is renamed, reordered or added, and the static fields and the AllDeviceFrames state are untouched. Every existing use of FrameColors.Unknown, Space_Gray, Jet_Black and the rest compiles and behaves as before.

A test should pin down several things. Every member round-trips through display name and parse. "space gray", "Space-Gray" and "SPACE_GRAY" all give Space_Gray. Null, "", "   ", "--", "7" and "Black,Blue" all return false with Unknown. The selectable list has exactly one fewer entry than the enum, does not contain Unknown, starts with Black and ends with Natural.

@@ -1,6 +1,9 @@
 namespace Reflector;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 
 public partial class DeviceFrame : SquirrelsWPFObjects.SquirrelsBaseClass
@@ -296,7 +299,8 @@
     /// <summary>
     /// Members are numbered by position, starting at Unknown = 0, which is also the enum's default
     /// value. Inserting a member shifts the numbers of all later ones; appending at the end keeps
-    /// them.
+    /// them. Member names also serve as the text people see and type: an underscore reads as a
+    /// space, so renaming a member changes its display name and the text that parses to it.
     /// </summary>
     public enum FrameColors
     {
@@ -326,4 +330,78 @@
         Natural
     };
     #endregion
+
+    #region Frame Color Names
+
+    /// <summary>
+    /// Returns the readable name of a frame color: the member name with each underscore shown as a
+    /// space, so Space_Gray gives "Space Gray". A value no member has gives its number as text.
+    /// </summary>
+    public static string GetFrameColorDisplayName(FrameColors color)
+    {
+        return color.ToString().Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Reads a frame color from text, ignoring case, spaces, hyphens and underscores, so
+    /// "space gray", "Space-Gray" and "SPACE_GRAY" all give Space_Gray. Only member names match;
+    /// numbers and combined names do not. On failure the color is Unknown.
+    /// </summary>
+    public static bool TryParseFrameColor(string text, out FrameColors color)
+    {
+        color = FrameColors.Unknown;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var key = NormalizeFrameColorName(text);
+        foreach (FrameColors candidate in Enum.GetValues(typeof(FrameColors)))
+        {
+            if (string.Equals(NormalizeFrameColorName(candidate.ToString()), key, StringComparison.Ordinal))
+            {
+                color = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every frame color a user can choose, which is all members but Unknown, in the order
+    /// the enum declares them.
+    /// </summary>
+    public static ReadOnlyCollection<FrameColors> GetSelectableFrameColors()
+    {
+        var colors = new List<FrameColors>();
+        foreach (FrameColors color in Enum.GetValues(typeof(FrameColors)))
+        {
+            if (color != FrameColors.Unknown)
+            {
+                colors.Add(color);
+            }
+        }
+
+        return colors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, lowercased, so differently written names compare equal.
+    /// </summary>
+    private static string NormalizeFrameColorName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name.Trim())
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 }
